Minigame variants can hook into the mission-complete sequence before and after the popup, but each hook is handed only the minigame view. A variant therefore cannot tell which mission was completed or what it paid out, cannot cut its own work short when the step is cancelled, and cannot tell afterwards whether the player chose to share. Variants should have all of this available, so their animations can fit the mission and the player's choice. Variants that need only the view must keep working unchanged, and the sequence itself must play as it does now.

The handler plays a fixed sequence and gives subclasses two openings in it, BeforePopupShowAsync and AfterPopupShowAsync. Both take a single IMinigameView, and both base bodies return Task.CompletedTask. That is enough for a variant that plays the same animation every time, and too little for one that wants to react to what has just happened.

The missing information is already in scope at the call sites. HandleAsync holds actionModel, which carries the Feedpost and the rest of the step's data, and it holds the token that it checks right after the first hook. The share decision sits in the condition on the share step, isSharingEnabled && sharingChecked. None of it reaches the hooks, because the calls pass minigameView and nothing else.

A subclass cannot easily work around this. It could override nothing in HandleAsync, since that method is not virtual, and stashing the model in a field from some other place would make a handler stateful just to move a value a few lines. The share choice is worse still: it lives only in locals of HandleAsync, so a subclass has no way to reach it at all.

Take a supporting session with a non-empty Feedpost, so isSharingEnabled is true. If the player ticks the toggle, sharingChecked is true, the share step runs, and then AfterPopupShowAsync(minigameView) is called. If the player leaves it alone, the share step is skipped and AfterPopupShowAsync(minigameView) is called with exactly the same argument. The hook sees no difference between the two. With the new call it receives true in the first case and false in the second.

The second example is a session that supports sharing but a step whose Feedpost is empty. Then isSharingEnabled is false, and the combined condition is false whatever sharingChecked holds. The hook has to be told false here as well, because nothing is posted. Passing sharingChecked alone would be wrong in principle, so the hook must get the same combined answer that guards the share step.

To keep those two from drifting apart, I put the condition into a local function, IsSharingChosen, beside isSharingEnabled, and use it in both places. It has to be evaluated when each step runs, not when the Flow is put together, because the answer is not known until the popup has been on screen. Both uses sit inside lambdas, so that holds. I keep the share step's condition as a lambda calling the function, which leaves the argument in the shape WithTask already accepts there.

For the remaining facts I prefer one small immutable object, MissionCompleteContext, holding the view, the action model and the token. Adding them as loose parameters would work today, but every further fact would then change the signature of an overridable method and break every override of it. A sealed nested class with get-only properties can grow without that. It is protected because only this handler and its subclasses have any use for it.

The share answer stays out of the context and is a separate argument of the post-popup hook. The context is created before the first hook runs, when the player has not been asked anything. A property on it would read false at that point and look like a real answer. As an argument of the later hook it exists only where it means something.

Compatibility decides how the hooks themselves change. The Snakes and Ladders handler overrides both methods with the single IMinigameView parameter, so those signatures have to stay, and they have to keep being called. I therefore add overloads that take the context and let their base bodies call the view-only versions. HandleAsync calls the fuller ones, the base forwards context.MinigameView, and the existing overrides run at the same points with the same view. The Adventure module registers this handler directly, and for it both chains still end in Task.CompletedTask.

The forwarding brings one trap. A subclass that overrides the fuller hook without calling the base no longer reaches the view-only one. That is ordinary override behaviour and matters only to a class that overrides both, but it is easy to miss, so the comment on each overload says that the base forwards to the view-only version.

Cancellation deserves some care. At present, if the token is cancelled while the pre-popup hook is animating, the hook plays to its end, and only then does the check that follows return. With the token in the context, a hook can stop early, and the same check still returns before any popup is built. A hook that throws on cancellation would instead send an exception out of HandleAsync, where today a cancelled step simply returns at that check. So the comment on the token asks hooks to return early and not to throw.

The order of work should not move. I build the context after the first cancellation check and just before the hook, and its constructor only stores its three arguments, so nothing new is evaluated early. In particular isSharingEnabled is still computed after the pre-popup hook, where it is now; pulling it forward so that it could live in the context would read the session and the Feedpost at a different moment for no gain. The share step still comes before the post-popup hook, and RewardsCollected still fires last. What the argument reports is the player's choice on an available toggle, not that the post reached the feed, and its description should say so, since I would have to check what the sharing command does on failure before promising more.

A test would use a subclass that records its hook calls. It should pin down that the pre-popup hook receives the same view, action model and token that were given to HandleAsync, and that the post-popup hook gets true only when sharing is enabled and ticked, with false for an unticked toggle and for an empty Feedpost with a ticked one. Another case should override only the view-only hooks and check that each is still called once with the view. A last one should cancel the token inside the pre-popup hook, return from it, and check that no popup is requested.

@@ -4,7 +4,9 @@
  * reward skins and an optional share toggle. A Flow is then given, in order: showing the popup,
  * passing the processed reward ids to the rewards handler, posting the feed item if sharing was
  * ticked, the post-popup hook, and firing RewardsCollected. The token is checked after each early
- * await, so a step cancelled at that point returns before any popup is built.
+ * await, so a step cancelled at that point returns before any popup is built. Both hooks are told
+ * which mission step is being played and are given its token; the post-popup hook also learns
+ * whether the player chose to share.
  */
 using System;
 using System.Threading;
@@ -29,6 +31,34 @@
 {
     internal class CollectMissionRewardsActionHandler : ICollectMissionRewardsActionHandler
     {
+        /// <summary>
+        /// What the popup hooks are told about the mission step being played. One instance is
+        /// created per HandleAsync call and given to both hooks.
+        /// </summary>
+        protected sealed class MissionCompleteContext
+        {
+            public IMinigameView MinigameView { get; }
+
+            /// <summary>
+            /// The step as it was given to HandleAsync, with its goal, rewards and feed post.
+            /// </summary>
+            public CollectMissionRewardsStepActionModel ActionModel { get; }
+
+            /// <summary>
+            /// The token given to HandleAsync. A hook that watches it should return early rather
+            /// than throw, since an exception would leave HandleAsync.
+            /// </summary>
+            public CancellationToken Token { get; }
+
+            public MissionCompleteContext(IMinigameView minigameView, CollectMissionRewardsStepActionModel actionModel,
+                CancellationToken token)
+            {
+                MinigameView = minigameView;
+                ActionModel = actionModel;
+                Token = token;
+            }
+        }
+
         /// <summary>
         /// Called anew on each HandleAsync, so every popup is configured through its own call to
         /// the factory.
@@ -69,7 +99,9 @@
             if (token.IsCancellationRequested)
                 return;
 
-            await BeforePopupShowAsync(minigameView);
+            var context = new MissionCompleteContext(minigameView, actionModel, token);
+
+            await BeforePopupShowAsync(context);
             
             if (token.IsCancellationRequested)
                 return;
@@ -81,6 +113,10 @@
             // example, a supporting session with an empty Feedpost gives false, so the toggle is
             // disabled and the share step below is skipped whatever the player does.
             var isSharingEnabled = _authenticatedSession.SupportsSharing  && !actionModel.Feedpost.IsEmpty;
+
+            // Meaningful only once the popup has been shown, so the Flow steps call it when they
+            // run. The share step and the post-popup hook both rely on this one answer.
+            bool IsSharingChosen() => isSharingEnabled && sharingChecked;
 
             IShowingBehavior showingBehavior = _showingBehaviourFactory()
                 .WithGoalId(actionModel.GoalId)
@@ -98,8 +134,8 @@
                 .WithTask(() => _showPopupCommand.CreateAndShowPopupAsync<IMissionCompletePopupView, Monosyne.Unit>(
                     _dicePathResolver.ResolveMissionCompletePopupViewPath(_facade.ThemeName), childContext, token, null, showingBehavior, OverlaySettings.SpinnerOverlay))
                 .WithTask(() => HandleRewardsAsync(rewardIds, controller, childContext))
-                .WithTask(() => _feedpostSharingCommand.ExecuteAsync(controller, actionModel.Feedpost), () => isSharingEnabled && sharingChecked)
-                .WithTask(() => AfterPopupShowAsync(minigameView))
+                .WithTask(() => _feedpostSharingCommand.ExecuteAsync(controller, actionModel.Feedpost), () => IsSharingChosen())
+                .WithTask(() => AfterPopupShowAsync(context, IsSharingChosen()))
                 .WithVoid(() => _eventAggregator.RewardsCollected.Fire())
                 .Run();
 
@@ -107,7 +143,17 @@
         
         /// <summary>
         /// Hook for subclasses, run after the dice are hidden and before the showing behavior is
-        /// built; the base does nothing.
+        /// built. The base forwards to the view-only version, so an override that does not call
+        /// the base replaces that one too.
+        /// </summary>
+        protected virtual Task BeforePopupShowAsync(MissionCompleteContext context)
+        {
+            return BeforePopupShowAsync(context.MinigameView);
+        }
+
+        /// <summary>
+        /// View-only version of the pre-popup hook, for subclasses that need nothing about the
+        /// mission; the base does nothing.
         /// </summary>
         protected virtual Task BeforePopupShowAsync(IMinigameView minigameView)
         {
@@ -115,7 +161,22 @@
         }
 
         /// <summary>
-        /// Hook for subclasses, run as a Flow step after the share step; the base does nothing.
+        /// Hook for subclasses, run as a Flow step after the share step. The base forwards to the
+        /// view-only version, so an override that does not call the base replaces that one too.
+        /// </summary>
+        /// <param name="context">The mission step being played.</param>
+        /// <param name="isSharingChosen">
+        /// True when sharing was offered and the player ticked it. It reports the choice, not
+        /// whether the post reached the feed.
+        /// </param>
+        protected virtual Task AfterPopupShowAsync(MissionCompleteContext context, bool isSharingChosen)
+        {
+            return AfterPopupShowAsync(context.MinigameView);
+        }
+
+        /// <summary>
+        /// View-only version of the post-popup hook, for subclasses that need nothing about the
+        /// mission or the sharing choice; the base does nothing.
         /// </summary>
         protected virtual Task AfterPopupShowAsync(IMinigameView minigameView)
         {
